A freeze on an enemy tank never ends on its own. Once something freezes a tank, for example a power-up, it stays halted and silent until some other code remembers to unfreeze it. The class already has a public "unfreeze after" duration (3 seconds by default) and counts time while frozen, but nothing reads either value. Designers should be able to opt a tank into a timed freeze that lifts by itself after that duration, with movement and attacks resuming. Tanks that don't opt in must keep today's behaviour of staying frozen until explicitly released.

FreezeTank sets Freeze, and UnFreezeTank clears it. FreezeTank also sets the agent speed to zero, and UnFreezeTank puts TankMoveSpeed back. While Freeze is set, Update adds Time.deltaTime to UnfreezeTimer and zeroes FreezeTimer on every frame. UnFreezeAfterTime is a public float that defaults to 3, so it shows in the inspector, but nothing uses it and nothing reads UnfreezeTimer. The bookkeeping for a timed freeze is already here. Only the check that ends the freeze is missing. Right now the only way out of a freeze is an outside call to UnFreezeTank. A power-up that calls FreezeTank() has to keep its own timer for every tank it froze, or the tanks stay stuck.

I want the tank itself to end the freeze, but only when the tank opts in. I'll add a public bool, AutoUnfreeze, that defaults to false. When it is set, the freeze lasts UnFreezeAfterTime seconds. When it is clear, nothing changes: FreezeTank() still freezes until UnFreezeTank is called, so the existing power-up call keeps doing exactly what it does now. I considered giving FreezeTank a per-call duration argument instead. That would leave UnFreezeAfterTime unused. It would also mean a second code path to keep in step with the parameterless call. A bool beside the existing field reuses what is already in place and can be set per tank in the scene.

The check belongs inside the existing `if (Freeze)` block in Update, right after UnfreezeTimer is advanced. When AutoUnfreeze is set and UnfreezeTimer >= UnFreezeAfterTime, it calls UnFreezeTank. I route the thaw through UnFreezeTank rather than flipping the flag directly, so the speed restore happens in one place. That block sits near the top of Update, and the attack check comes after it with its `!Freeze` test. So a tank that thaws can start an attack in the same frame if its attack timer has already run out. I'll say that in a short comment there.

UnfreezeTimer is never reset today, so it accumulates across every freeze the tank has ever had. That is harmless while nothing reads it, but with the new check it would break the second freeze. Suppose a tank was frozen for 10 seconds and then released by hand. Its UnfreezeTimer would still be 10 at the next FreezeTank call, and the tank would thaw on the very next frame. So FreezeTank must set UnfreezeTimer to 0. UnFreezeTank resets it as well, so the value is clean whoever ended the freeze. A second FreezeTank call during a running freeze therefore restarts the countdown, which is the natural reading of "freeze for N seconds from now".

Here is one example with AutoUnfreeze set and UnFreezeAfterTime 3. Today, FreezeTank at time 0 zeroes the speed, and UnfreezeTimer climbs through 3, 4, 5 and beyond with the tank standing still forever. With the new lines, on the first frame where UnfreezeTimer reaches 3 or more, UnFreezeTank runs. Freeze clears, agent.speed returns to TankMoveSpeed, and the timer goes back to 0. With AutoUnfreeze left false, the same sequence leaves the tank frozen exactly as now. The only difference is that UnfreezeTimer now restarts at each freeze, which has no visible effect.

There are a few edge cases. Update returns early when health is 0 or less, so a dead tank never thaws, which is fine. An UnFreezeAfterTime of 0 or less makes the freeze last one frame, because the timer is advanced before it is compared. The thaw is frame-granular, so it lands on the first frame at or past the duration, not exactly on it. A freeze that lands mid-attack leaves rotateTurret as it was. The physics step skips the attack cycle while frozen, so it probably resumes where it stopped once the freeze lifts. The timed thaw does not change that.

Several comments have to be mended. The doc on Freeze says the zero speed set by FreezeTank "holds", and FreezeTank's summary says attacks stop "until UnFreezeTank". Both remain true, but now UnFreezeTank may be called from Update itself, so I'll say so. I'll also document UnFreezeAfterTime, the new flag and UnfreezeTimer, so the inspector fields explain themselves.

A test should freeze a tank with AutoUnfreeze set and a short UnFreezeAfterTime. It should check that the agent speed stays at 0 until that time has passed and returns to the captured move speed after it. A second case should freeze, release by hand after longer than the duration, freeze again, and confirm the tank is still frozen on the next frame. The last case should freeze a tank with the flag clear and confirm it stays frozen well past UnFreezeAfterTime.

@@ -129,12 +129,25 @@
 
     /// <summary>
     /// While set, no attack starts, FixedUpdate leaves the speed alone, and the zero speed set by
-    /// FreezeTank holds.
+    /// FreezeTank holds until UnFreezeTank runs, either called from outside or, with AutoUnfreeze,
+    /// from Update once the freeze has lasted UnFreezeAfterTime seconds.
     /// </summary>
     bool Freeze;
     float FreezeTimer = 0;
     float FreezeAfterTime = 2;
+    /// <summary>
+    /// When set, a freeze ends by itself once UnFreezeAfterTime seconds have passed; when clear,
+    /// the tank stays frozen until UnFreezeTank is called.
+    /// </summary>
+    public bool AutoUnfreeze;
+    /// <summary>
+    /// Length in seconds of a freeze when AutoUnfreeze is set.
+    /// </summary>
     public float UnFreezeAfterTime = 3;
+    /// <summary>
+    /// Seconds spent frozen since the last FreezeTank call; it restarts at zero on each freeze and
+    /// thaw.
+    /// </summary>
     float UnfreezeTimer = 0;
     /// <summary>
     /// Aim the turret slerps toward, recomputed from the player position on each physics step of an
@@ -223,6 +236,13 @@
         {
             UnfreezeTimer       += Time.deltaTime;
             FreezeTimer = 0;
+
+            // A timed freeze ends here, before the attack check, so a thawed tank may attack in
+            // the same frame.
+            if (AutoUnfreeze && UnfreezeTimer >= UnFreezeAfterTime)
+            {
+                UnFreezeTank();
+            }
         }
 
         // Once a second, if the player blocks the straight line to the current target point, a new
@@ -579,20 +599,26 @@
 
     /// <summary>
     /// Zeroes agent speed; with the Freeze checks in Update and FixedUpdate, this halts both
-    /// movement and attacks until UnFreezeTank.
+    /// movement and attacks until UnFreezeTank, which Update calls by itself after
+    /// UnFreezeAfterTime seconds when AutoUnfreeze is set. Freezing again restarts that countdown.
     /// </summary>
     public void FreezeTank()
     {
         Freeze = true;
+        UnfreezeTimer = 0;
         if (agent)
         {
             agent.speed = 0f;
         }
     }
 
+    /// <summary>
+    /// Ends a freeze and restores TankMoveSpeed; used by outside code and by the timed thaw.
+    /// </summary>
     public void UnFreezeTank()
     {
         Freeze = false;
+        UnfreezeTimer = 0;
         if (agent)
         {
             agent.speed = TankMoveSpeed;
